The test helper that fixes the dice never returns when asked for a value a die cannot show, such as 0 or 7. A typo in a test then hangs the whole run instead of failing. It should fail at once with a clear error, and the helper itself should be tested.

FixDice tries seeds 1, 2, 3 and so on. For each seed it draws UnityEngine.Random.Range(1, 7) once, and stops at the first seed whose draw equals the value asked for. It then reseeds with the seed it found. Range(1, 7) only yields 1 to 6, and the comment already admits that any other value loops forever. Test parallelisation is disabled for the assembly, so one hanging test stalls everything after it. The helper is shared: other test classes call it with 3, 6 and a variable value. That variable could carry a bad number with no sign until the run hangs.

I could bound the loop with a maximum number of seeds. That number would be arbitrary, though, and it hides the real mistake behind a long search. The set of valid values is known up front, so the cleaner fix is to refuse anything outside 1 to 6 before the loop starts. I throw System.ArgumentOutOfRangeException, fully qualified, so the file needs no new using directive. The exception carries the parameter name and the bad value. The comment about looping forever becomes false once the guard exists, so I reword it to say such values are refused.

Valid callers are unaffected. FixDice(3) and FixDice(6) pass the check and run the same search as before, so every existing test gets the same dice. The bounds are inclusive, so 1 and 6 must pass while 0 and 7 must throw. Under the present lines, FixDice(7) spins through seeds without end. Under the new lines it throws immediately, and the exception's ActualValue is 7. FixDice(1) still ends with the generator seeded so that the next Range(1, 7) gives 1.

A new test pins both halves down. For every value from 1 to 6 it calls FixDice and checks that the next UnityEngine.Random.Range(1, 7) returns that value. This confirms the reseeding trick that every other test here depends on. It then asserts that 0 and 7, the two values just past each bound, throw ArgumentOutOfRangeException instead of hanging.

@@ -13,7 +13,11 @@
     {
         // Tries seeds 1, 2, 3 and so on until the first Random.Range(1, 7) gives the value, then
         // reseeds so that the next draw gives it again. Range(1, 7) only gives 1 to 6, so any
-        // other value loops forever.
+        // other value would loop forever and is refused at once.
+        if (value < 1 || value > 6)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "A die shows 1 to 6.");
+        }
         int seed = 0;
         do
         {
@@ -230,4 +234,17 @@
         Assert.Equal(5, path.First());
         Assert.Equal(new List<int> { 51, 49, 44, 43, 38, 36, 31, 30, 26 }, path.Skip(2).ToList());
     }
+
+    [Fact]
+    public void FixDiceGivesEveryFaceAndRefusesTheRest()
+    {
+        for (int value = 1; value <= 6; value++)
+        {
+            FixDice(value);
+            Assert.Equal(value, UnityEngine.Random.Range(1, 7));
+        }
+        // 0 and 7 cannot come from Range(1, 7), so they fail at once instead of hanging.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => FixDice(0));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => FixDice(7));
+    }
 }
